Applications can veto a user adding or removing a task in the gantt control, but not rearranging one. Moving the selection up or down, indenting it or outdenting it always goes ahead, so an application that wants to keep certain tasks in place can only repair the plan afterwards.

Give applications a cancelable notification, per task, before the user moves tasks up or down, and a separate one before tasks are indented or outdented. Refusing any one task must leave the whole selection where it was. Undo and redo stay as they are, and without handlers nothing changes.

The four user operations concerned share one shape. MoveTaskUp and MoveTaskDown compare the row of the first selected task with a limit, build a MoveUpCommand or MoveDownCommand, execute it and select the tasks again. OutdentTask and IndentTask build their command as soon as their task list is non-empty. Between the check and Execute there is no point at which the application is asked anything, so it cannot hold a task in place.

Adding is treated differently. The control already documents an event that fires before a new task is added by the user, and the commands consult RaiseBeforeAddTask and RaiseBeforeRemoveTask before they go ahead. Rearranging is the gap. I want the new notifications to look like those, so I reuse CancelTaskEventHandler and CancelTaskEventArgs, add a protected virtual On method for each event, and give each an internal Raise method that returns true when the operation may continue.

I prefer two events to one. The event arguments carry the task but nothing about the operation, so a single event would leave a handler unable to tell a reorder from an indent. With BeforeMoveTask and BeforeChangeOutline, an application can freeze row order and still allow indenting, or the reverse. There is one overlap to be honest about: moving a task up or down can also give it a different outline parent. Someone locking the hierarchy therefore has to handle both events, and I say so in the summary of BeforeMoveTask, because the name alone does not suggest it.

Finer detail, such as up versus down, would need a new event argument type. That is a larger public surface than this need justifies, and it would break the symmetry with the existing events. A handler that protects a task usually wants to protect it in both directions anyway, so I leave that out.

The next choice is where to ask. MoveUpAction and MoveDownAction look tempting because every move command passes through them, but that is exactly the trouble: the commands call them to do the work, and redo probably comes the same way. A handler refusing there would leave a command that believes it has run. Asking in the four entry points, before the command object exists, means that a refusal builds no command and so should leave nothing to undo. Any other gesture that reaches the move methods without going through these entry points, dragging rows for instance, does not raise the event; whether there is such a path still has to be checked.

For a selection of several tasks I make the answer all or nothing. The event fires once per task, in the order of the array, and the first refusal ends the loop and returns false. Dropping only the refused task and moving the others would change the order inside the selection, which is not what the user asked for, and it could shift the protected task relative to its neighbours, which is what the handler tried to prevent. Stopping at the first refusal also means that later tasks are not asked about an operation already known not to happen.

Take two selected tasks, A at row 3 and B at row 4, with a handler that cancels for B. Under the present lines, MoveTaskUp finds that row 3 is beyond the limit, executes a MoveUpCommand for both and selects them again. Under the new lines, BeforeMoveTask fires for A and then for B, RaiseBeforeMoveTask returns false, and the method returns before building the command. SelectTasks is not called either, which is right, because the selection has not been disturbed. If the handler cancels for A instead, B is never asked.

The row checks stay ahead of the event. With the project summary shown and the first selected task at row 1, MoveTaskUp compares 1 > 1, gets false and does nothing, now as before, so no event fires for a move that is not attempted. MoveTaskDown compares 1 >= 1, gets true and asks. Its check covers only the top, so the event also fires for a task that is already at the bottom. I keep that, since the command is still executed there and the handler should hear of it.

For the outline operations the event covers exactly the tasks handed to the command. I call ToArray once, keep the result in a local, and give the same array to RaiseBeforeChangeOutline and to the command constructor, so the set that was asked about and the set that is changed cannot differ. If two tasks are in the list and the handler accepts both, the command receives the same rowIndex and the same tasks as today. If it refuses either, the method returns with nothing changed. Subtasks that merely travel along with a task raise nothing of their own, and the comments on both Raise methods state that.

Without handlers the behaviour should be identical. The On methods do nothing when the event has no subscribers, Cancel keeps its initial value, which I take to be false as for the existing events, and each Raise method returns true. The commands then run with the same arguments as now. The action methods, the command constructors and the signatures of the entry points are untouched, so what calls them keeps compiling.

What callers can notice is the added public and protected surface: two events and two virtual methods on a control that can be subclassed. A derived class that already declares a member with one of these names would get a hiding warning, which seems acceptable. The C1Description keys follow the existing pattern with an English default text; a translated resource, if one is wanted, can come separately. The overview comment at the top of the file says that the entry points check the selection and then build a command, so it gets a sentence about the new step.

A test should pin down four things. A handler cancelling the second of two selected tasks leaves order and selection alone for each of the four operations. A handler that accepts sees each task once, in array order, before the task collection changes. Undoing an accepted move raises neither event. Finally, moving raises only BeforeMoveTask, and indenting or outdenting raises only BeforeChangeOutline, since keeping those two apart is the reason for having two events.

@@ -3,7 +3,8 @@
  * tasks with their subtrees, adding regular, blank and summary tasks, deleting and restoring them,
  * indenting and outdenting, and applying an edited task state. The parameterless entry points such
  * as MoveTaskUp, AddTask and DeleteTask check the current selection or row and build a command
- * object, which they execute. The Action and UndoAction methods take the same values those
+ * object, which they execute. Moving, indenting and outdenting raise a cancelable event before
+ * the command is built. The Action and UndoAction methods take the same values those
  * commands are built with and change Project.Tasks directly. Most changes run between BeginUpdate
  * and EndUpdate. Grid rows and positions in the task collection are separate index spaces, and
  * IndexOfTask maps a task back to its row by ID.
@@ -276,6 +277,9 @@
             if (tasks.Length > 0 )
                 if(IndexOfTask(tasks[0]) >(this.ShowProjectSummary ? 1 : 0))
                 {
+                    if (!RaiseBeforeMoveTask(tasks))
+                        return;
+
                     MoveUpCommand command = new MoveUpCommand(this, tasks);
                     command.Execute();
                     
@@ -295,11 +299,50 @@
             if (tasks.Length >0)
                 if (IndexOfTask(tasks[0]) >= (this.ShowProjectSummary ? 1 : 0))
                 {
+                    if (!RaiseBeforeMoveTask(tasks))
+                        return;
+
                     MoveDownCommand command = new MoveDownCommand(this, tasks);
                     command.Execute();
                     SelectTasks(tasks);
                 }
         }
+
+        #region Before Move Task
+        /// <summary>
+        /// Fires before a task is moved up or down by the user. Such a move can also give the task
+        /// a different outline parent.
+        /// </summary>
+        [C1Description("RenvaLin.BeforeMoveTask", "Fires before a task is moved up or down by the user.")]
+        [C1Category("Behavior")]
+        public event CancelTaskEventHandler BeforeMoveTask;
+
+        /// <summary>
+        /// Raise the BeforeMoveTask event.
+        /// </summary>
+        /// <param name="e">A <see cref="CancelTaskEventArgs"/> that contains information about this event</param>
+        protected virtual void OnBeforeMoveTask(CancelTaskEventArgs e)
+        {
+            if (BeforeMoveTask != null)
+                BeforeMoveTask(this, e);
+        }
+
+        /// <summary>
+        /// Raises the event once per given task, not for subtasks that only move along. The first
+        /// Cancel ends the loop and refuses the move of all the tasks.
+        /// </summary>
+        internal bool RaiseBeforeMoveTask(Task[] tasks)
+        {
+            foreach (Task task in tasks)
+            {
+                CancelTaskEventArgs e = new CancelTaskEventArgs(task);
+                OnBeforeMoveTask(e);
+                if (e.Cancel)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region Begin Add task
         /// <summary>
@@ -868,6 +911,41 @@
         #endregion
         #endregion
 
+        #region Before Change Outline
+        /// <summary>
+        /// Fires before a task is indented or outdented by the user.
+        /// </summary>
+        [C1Description("RenvaLin.BeforeChangeOutline", "Fires before a task is indented or outdented by the user.")]
+        [C1Category("Behavior")]
+        public event CancelTaskEventHandler BeforeChangeOutline;
+
+        /// <summary>
+        /// Raise the BeforeChangeOutline event.
+        /// </summary>
+        /// <param name="e">A <see cref="CancelTaskEventArgs"/> that contains information about this event</param>
+        protected virtual void OnBeforeChangeOutline(CancelTaskEventArgs e)
+        {
+            if (BeforeChangeOutline != null)
+                BeforeChangeOutline(this, e);
+        }
+
+        /// <summary>
+        /// Raises the event once per given task, not for subtasks that only move along. The first
+        /// Cancel ends the loop and refuses the change for all the tasks.
+        /// </summary>
+        internal bool RaiseBeforeChangeOutline(Task[] tasks)
+        {
+            foreach (Task task in tasks)
+            {
+                CancelTaskEventArgs e = new CancelTaskEventArgs(task);
+                OnBeforeChangeOutline(e);
+                if (e.Cancel)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Outdent Task
         /// <summary>
         /// Works only when the current row is past row 0 and inside the grid. Among selected tasks
@@ -906,7 +984,11 @@
             }
             if (tasks.Count > 0)
             {
-                OutdentTaskCommand command = new OutdentTaskCommand(this, rowIndex, tasks.ToArray());
+                Task[] outdentedTasks = tasks.ToArray();
+                if (!RaiseBeforeChangeOutline(outdentedTasks))
+                    return;
+
+                OutdentTaskCommand command = new OutdentTaskCommand(this, rowIndex, outdentedTasks);
                 command.Execute();
             }
         }
@@ -949,7 +1031,11 @@
 
             if (tasks.Count > 0)
             {
-                IndentTaskCommand command = new IndentTaskCommand(this, rowIndex, tasks.ToArray());
+                Task[] indentedTasks = tasks.ToArray();
+                if (!RaiseBeforeChangeOutline(indentedTasks))
+                    return;
+
+                IndentTaskCommand command = new IndentTaskCommand(this, rowIndex, indentedTasks);
                 command.Execute();            
             }
         }
